Offers read from the shop list pages give their price only as the raw text of the first price span, such as "￥8.3". Anyone who wants to sort, compare or sum prices has to strip the currency sign themselves. The selling unit that the page shows next to the price, such as "元/件", is dropped entirely. I would like each product record to also give the price as a number, and to carry the unit when the list page shows one. The existing text price and all current results must stay as they are.

Today `ParseProducts` finds each offer block, then takes the first `span` under the `cnt-left cnt-price-wrap` div and stores its `Value` in `ProductInfo.Price`. The nearby comment already admits that this text carries the currency sign and is not a bare number. `ParseOldStyleProduct` does the same thing with the first `span` anywhere in the `li`. So every consumer of `ProductInfo` gets a string and has to parse it. The documented sample block also has a second `span` holding "元/件", the price per piece, and no parser reads it. The record therefore cannot tell a per-piece price from a per-box one.

I will add two things to `ProductInfo`. A `Unit` string is filled by `ParseProducts`, and a read-only `PriceValue` of type `decimal?` is computed from `Price`. `Price` itself stays untouched, because callers may display it or already parse it their own way. Adding to the record breaks none of them.

I could parse the number once in the parsers and store it in a field. I prefer computing it in the getter from `_price`. `Price` has a public setter, so a stored number could drift from the text after someone assigns a new price. A computed value always matches the text, and it works the same for records from `ParseOldStyleProduct`, which needs no change at all. The cost is a short scan of the string on each read, which is negligible.

The number parse has to be lenient about what comes before the number and strict about the number itself. A private static helper inside `ProductInfo` skips characters until the first ASCII digit. It then collects digits, dots and commas, drops the commas as thousands separators, and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters, because a machine set to a culture with a comma decimal separator would otherwise misread "8.3". I test for '0' to '9' directly rather than `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits that the invariant parse would then reject. The file does not import `System.Globalization` yet, so that `using` comes with the change.

Here is a worked example from the documented block. The first span's text is "￥8.3". Today `Price` is "￥8.3" and nothing else is offered. Afterwards `Price` is still "￥8.3", and `PriceValue` skips the yen sign, collects "8.3" and returns 8.3. A range such as "￥8.3-12.5" stops collecting at the hyphen and gives 8.3, the lower end, which I document on the property. A `null` price, as the old-style parser can leave when the `li` has no `span`, gives `null`. Text with no digit at all, or a run such as "8.3." that does not parse, also gives `null`. No exception escapes the getter.

For the unit I select `div[@class="cnt-left cnt-price-wrap"]/span[2]`, the second `span` child of the price block. The `em` and `b` siblings are not spans, so in the sample this is the "元/件" span. Its text pairs the currency with the unit, and the currency is already implied by the price, so I keep only the part after the last slash. A small private helper on the outer class does this, named `ParseUnit` to sit beside `ParseProductIdFromUrl`. It trims the result and returns `null` for empty text, so "元/件" gives "件" and "元/" gives `null`. Text without a slash is kept whole after trimming, so an unexpected format still passes the information on rather than losing it.

The unit must not become a new reason to skip an offer. Today a block is skipped with `continue` when the title link, the image or the first price span is missing. A missing second span instead leaves `unit` as `null` and the product is still added. The set of products and their array slots stay exactly as they are now, including the trailing `null` slots that a skipped block leaves. I do not touch that sizing. Callers may rely on it, and it is not what this task is about.

To pass the unit in, I add a second constructor that takes the same six arguments plus `unit` and chains to the existing one with `this(...)`. The six-argument constructor stays for any code that builds `ProductInfo` itself. `ParseOldStyleProduct` keeps using it, and the `Unit` of its records is `null`. The backing field `_unit` follows the file's style of a private field with a get/set property, like the others.

`ParseProducts` declares its locals once at the top, so `unit` joins the `string id, title, ...` line and `unitNode` joins the other `XPathNavigator` declarations. The unit is read right after the price and before the payment check, and the constructor call switches to the seven-argument form.

Some comments have to be mended. The class summary says what each parser can leave null, so it gains a note that only `ParseProducts` fills `Unit` and that `PriceValue` is derived from `Price`. The comment in `ToString` lists which fields are left out of the string, so it now names the unit too. The output of `ToString` itself does not change, since something may log or compare it. The comment about the first span not being a bare number gets a pointer to `PriceValue`.

I considered stripping the currency sign in the parsers and storing only the number in `Price`. That changes a public property's content, and anyone already doing their own stripping would break on a string that no longer has the sign they skip. I also considered using the second span's `title` attribute. In the sample that attribute reads "商品零售价：8.3" on both spans, so it repeats the price rather than giving the unit, and its label format is less stable than the span text.

Thousands separators need a note. "1,200.50" becomes "1200.50" and gives 1200.50. A European-style "8,3" would become "83", but the list pages show a dot as the decimal point, as in the sample, so I accept that.

A test should pin down several cases. For `PriceValue`: "￥8.3" gives 8.3, "¥1,200.50" gives 1200.50, "￥8.3-12.5" gives 8.3, and "面议", `null` and "" all give `null`. Setting `Price` after construction must change `PriceValue` to match. For `ParseProducts` on the documented block, the product should have `Price` "￥8.3", `PriceValue` 8.3 and `Unit` "件". The same block without the second span should still yield the product, with `Unit` null. The array length and the skipped-slot behaviour should be checked to be the same as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Xml.XPath;
 using System.Web;
+using System.Globalization;
 using X.CommLib.Calculator;
 
 namespace X.CommLib.AliBaBa.AliBaBaCn.AliBaBaWebSite
@@ -22,7 +23,8 @@
         /// <summary>
         /// One offer as read from a list page. Every property can be set after construction.
         /// ParseOldStyleProduct can leave Id, ImgUrl or Price null, while ParseProducts skips any
-        /// offer whose image or price is missing.
+        /// offer whose image or price is missing. Unit is only read by ParseProducts and stays null
+        /// when the offer shows none; PriceValue is worked out from Price each time it is read.
         /// </summary>
         public class ProductInfo
         {
@@ -32,6 +34,7 @@
             private string _imgUrl;
             private string _price;
             private bool _isAlipay;
+            private string _unit;
 
             public ProductInfo(string id, string title, string url, string imgUrl, string price, bool isAlipay)
             {
@@ -43,6 +46,12 @@
                 _isAlipay = isAlipay;
             }
 
+            public ProductInfo(string id, string title, string url, string imgUrl, string price, bool isAlipay, string unit)
+                : this(id, title, url, imgUrl, price, isAlipay)
+            {
+                _unit = unit;
+            }
+
             public string Id
             {
                 get { return _id; }
@@ -79,9 +88,64 @@
                 set { _isAlipay = value; }
             }
 
+            /// <summary>
+            /// The selling unit, for example "件" for a price shown as "元/件". Only ParseProducts
+            /// fills it; it is null when the offer block has no unit text.
+            /// </summary>
+            public string Unit
+            {
+                get { return _unit; }
+                set { _unit = value; }
+            }
+
+            /// <summary>
+            /// The first number in Price, for example 8.3 for "￥8.3". A range such as "￥8.3-12.5"
+            /// gives its lower end. Null when Price is null or holds no number that parses.
+            /// </summary>
+            public decimal? PriceValue
+            {
+                get { return ParsePriceValue(_price); }
+            }
+
+            /// <summary>
+            /// Skips any currency sign or other text before the first digit, then reads digits, dots
+            /// and commas. Commas are taken as thousands separators and dropped.
+            /// </summary>
+            private static decimal? ParsePriceValue(string price)
+            {
+                if (string.IsNullOrEmpty(price)) return null;
+
+                int start = -1;
+                for (int k = 0; k < price.Length; k++)
+                {
+                    if (price[k] >= '0' && price[k] <= '9')
+                    {
+                        start = k;
+                        break;
+                    }
+                }
+                if (start < 0) return null;
+
+                int end = start;
+                while (end < price.Length
+                    && ((price[end] >= '0' && price[end] <= '9') || price[end] == '.' || price[end] == ','))
+                {
+                    end++;
+                }
+
+                decimal value;
+                string number = price.Substring(start, end - start).Replace(",", "");
+                if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
             public override string ToString()
             {
-                // Only Id, Title and Url are shown; the image, price and Alipay flag are left out.
+                // Only Id, Title and Url are shown; the image, price, unit and Alipay flag are left out.
                 return string.Format("Id:{0}, Title:{1}, Url:{2}", Id, Title, Url);
             }
         }
@@ -224,6 +288,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the selling unit from the text after the price, for example "元/件" gives "件".
+        /// Text without a slash is returned whole after trimming; empty text gives null.
+        /// </summary>
+        private static string ParseUnit(string text)
+        {
+            if (text == null) return null;
+
+            int i = text.LastIndexOf('/');
+            string unit = (i < 0 ? text : text.Substring(i + 1)).Trim();
+
+            return unit.Length == 0 ? null : unit;
         }
 
         /// <summary>
@@ -285,13 +363,14 @@
             // products read.
             ProductInfo[] products = new ProductInfo[nodeIterator.Count];
             int index = 0;
-            string id, title, url, imgUrl, price;
+            string id, title, url, imgUrl, price, unit;
             XPathNavigator node;
             bool isAlipay;
 
             XPathNavigator titleNode;
             XPathNavigator imgUrlNode;
             XPathNavigator priceNode;
+            XPathNavigator unitNode;
 
             while (nodeIterator.MoveNext())
             {                
@@ -321,8 +400,15 @@
                 priceNode = node.SelectSingleNode(xpath);
                 if (priceNode == null) continue;
                 // The first span's text includes the currency sign, for example "￥8.3"; it is not
-                // a bare number.
+                // a bare number. ProductInfo.PriceValue reads the number out of it.
                 price = priceNode.Value;
+
+                //Unit
+                // The second span in the price block holds the unit, for example "元/件". It is
+                // optional: a block without it keeps its product, with a null Unit.
+                xpath = @"div[@class=""cnt-left cnt-price-wrap""]/span[2]";
+                unitNode = node.SelectSingleNode(xpath);
+                unit = unitNode == null ? null : ParseUnit(unitNode.Value);
 
                 //Pay
                 xpath = @"div[@class=""cnt-left cnt-price-wrap""]/b";
@@ -330,7 +416,7 @@
                 // text.
                 isAlipay = node.SelectSingleNode(xpath) != null;
 
-                products[index] = new ProductInfo(id, title, url, imgUrl, price, isAlipay);
+                products[index] = new ProductInfo(id, title, url, imgUrl, price, isAlipay, unit);
                 index++;
             }
 
